Adding rows to a table on a declaration sheet works strictly one row at a time. Code that needs five new lines has to call InsertTableRow five times, and every call moves all tables, footers and static cells below by a single row again. Let InsertTableRow take an optional number of rows to insert at the given position. Each new row should end up as a single inserted row does now, with the model matching the sheet. A count of zero or less should change nothing, and calls that give no count must behave as they do today.

InsertTableRow is built around exactly one row. It shifts static cells and footers by 1, moves each table that starts below the insertion point by 1, adds one sheet row, copies the row above onto it, resets that row's cells and records one default row in the table model. The number 1 is written into every one of those steps, so a caller who wants several rows has no choice but to repeat the whole call.

Repeating the call gets there in the end, but it is clumsy. Each pass walks all tables again to move them by one, and the caller has to own the loop. If a pass fails, the exception is logged inside the method and the caller's loop carries on without knowing. A count belongs inside the method, where the size of the shift and the number of rows added come from the same value.

I add the count as a trailing optional parameter, rowCount, defaulting to 1. The callers I know of, the toolbar handler and several tests, all pass eight positional arguments, so they keep compiling and get a single row. A separate multi-row method would repeat the colour, note and default-value handling, and the two copies could drift apart. A required parameter would force every caller to change for no benefit.

The model part is simple, because IncrementStaticCell, Increment and IncrementFooter already take the distance as an argument. I pass rowCount where they now get 1. The test that decides whether a table moves, DataLocationTemplateRowStart > frRow, stays as it is: it depends on where the rows go in, not on how many there are. The shift still happens before the sheet rows are added, as the comment there says.

On the sheet, Rows.Add takes the count directly. For the copy I keep the source fixed at frRow - 1 and write it to toRow, toRow + 1 and so on, one row per CopyRange call. Copying a block of rowCount rows starting at frRow - 1 would be wrong, since everything in that block after its first row is one of the rows just added and still empty. Keeping one source row means every new row starts from the same formats, which is what a single insertion gives.

The cell reset then has to reach every new row. Inside the existing loop over template cells I add a loop from frRow to frRow + rowCount - 1 that does what is done now for frRow alone: clear a pink or yellow back colour, reset the note, and bind the default value through fpSpBindDataCell at the 1-based row. With one row, that inner loop runs once and the calls come in the same order as today.

Last, the table model needs one default row per sheet row. The position is the sheet index minus the data start plus one, so I call addNewDefaultRow in ascending order, each position one higher than the last. Ascending order matters if the method inserts at the given position, as it probably does, because each position then already exists or is the next one at the end. It is worth checking that addNewDefaultRow does no position shifting of its own, although the present single-row flow would already suffer from that.

Take a table with data start 10 and frRow and toRow both 10, and a second table whose data starts at 20. Today one call adds sheet index 10, binds defaults at 1-based row 11, records a default row at position 1 and moves the second table to 21. With a rowCount of 3, indexes 10, 11 and 12 are added and each is copied from index 9. Defaults are bound at rows 11, 12 and 13, positions 1, 2 and 3 are recorded, and the second table moves to 23. With the count left out, the result is the one from today.

A count of zero or less returns before anything is touched. Without that check, a negative count would move the model upwards before the sheet had any say in it, and the catch block would only log whatever followed. The guard sits first in the try block, ahead of the first increment. A failure halfway keeps its present meaning: it is logged, and changes already made stay in place.

A test should insert three rows in one call and compare the outcome with three single calls at the same index: same sheet row count, same number of RowsValues, same data start for the following table, and same footer and static cell positions. It should also colour the row above pink and give it a note, then check that none of the new rows keeps either. A call with 0 should leave both sheet and model alone, and an eight-argument call should still add exactly one row.

@@ -64,52 +64,59 @@
             }
         }
         /// <summary>
-        /// Inserts one data row into table iCurTable at sheet index frRow and copies formats from
-        /// the row above. It then resets the row's cells to their template defaults and records a
-        /// new default row in the table model. Any exception is logged and the method returns,
-        /// keeping whatever changes were already made.
-        /// </summary>
-        public static void InsertTableRow(SheetView sView, int frRow, int frCol, int toRow, int toCol, int colCount, HTKKCMCSheetInfo sInfo, int iCurTable)
+        /// Inserts rowCount data rows, one by default, into table iCurTable at sheet index frRow
+        /// and copies formats from the row above them. It then resets the new rows' cells to their
+        /// template defaults and records as many new default rows in the table model. A count of
+        /// zero or less does nothing. Any exception is logged and the method returns, keeping
+        /// whatever changes were already made.
+        /// </summary>
+        public static void InsertTableRow(SheetView sView, int frRow, int frCol, int toRow, int toCol, int colCount, HTKKCMCSheetInfo sInfo, int iCurTable, int rowCount = 1)
         {
             try
             {
 
-                // Model positions shift before the sheet row is added. IncrementStaticCell and
-                // IncrementFooter get frRow as the point from which positions move down by one. A
-                // table moves when its 1-based data start is greater than frRow, which means its
-                // first data row is at or below the insertion index.
-                sInfo.IncrementStaticCell(frRow, 1);
+                if (rowCount <= 0) return;
+                // Model positions shift before the sheet rows are added. IncrementStaticCell and
+                // IncrementFooter get frRow as the point from which positions move down by
+                // rowCount. A table moves when its 1-based data start is greater than frRow, which
+                // means its first data row is at or below the insertion index.
+                sInfo.IncrementStaticCell(frRow, rowCount);
                 foreach (var Table in sInfo.Tables)
                 {
                     if (Table.Location.DataLocationTemplateRowStart > frRow)
-                        Table.Increment(1);
-                    Table.IncrementFooter(frRow, 1);
-
-                }
-                sView.Rows.Add(frRow, 1);
-                // Copies the full colCount-wide row at frRow - 1 onto toRow. This carries over the
-                // neighbouring row's formats, colours and notes, which the loop below partly
-                // undoes.
-                sView.CopyRange(frRow - 1, frCol, toRow, toCol, 1, colCount, false);
+                        Table.Increment(rowCount);
+                    Table.IncrementFooter(frRow, rowCount);
+
+                }
+                sView.Rows.Add(frRow, rowCount);
+                // Copies the full colCount-wide row at frRow - 1 onto each new row from toRow on.
+                // This carries over the neighbouring row's formats, colours and notes, which the
+                // loop below partly undoes.
+                for (int iRow = 0; iRow < rowCount; iRow++)
+                    sView.CopyRange(frRow - 1, frCol, toRow + iRow, toCol, 1, colCount, false);
                 for (int i = 0; i < sInfo.Tables[iCurTable].RowsInfo.Cells.Count; i++)
                 {
-                    // Pink and yellow back colours are cleared because they came from the copied
-                    // row; other colours stay. Template columns are 1-based, hence ColIndex - 1.
-                    if (sView.Cells[frRow, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex - 1].BackColor == Color.Pink || sView.Cells[frRow, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex - 1].BackColor == Color.Yellow)
-
-                        sView.Cells[frRow, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex - 1].ResetBackColor();
-
-                    sView.Cells[frRow, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex - 1].ResetNote();
-
-                    // fpSpBindDataCell takes 1-based positions, so the new row is passed as frRow
-                    // + 1, along with the cell's control type and default value.
-                    fpSpBindDataCell(sView, frRow + 1, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex,
-                        sInfo.Tables[iCurTable].RowsInfo.Cells[i].Controltype, sInfo.Tables[iCurTable].RowsInfo.Cells[i].DefaultValue);
-                }
-                // The row's position inside the table is frRow minus the 1-based data start, plus
-                // one. With a data start of 10 and frRow 10, the new row is at position 1, the
-                // second data row.
-                sInfo.Tables[iCurTable].addNewDefaultRow(frRow - sInfo.Tables[iCurTable].Location.DataLocationTemplateRowStart + 1);
+                    for (int iRow = frRow; iRow < frRow + rowCount; iRow++)
+                    {
+                        // Pink and yellow back colours are cleared because they came from the copied
+                        // row; other colours stay. Template columns are 1-based, hence ColIndex - 1.
+                        if (sView.Cells[iRow, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex - 1].BackColor == Color.Pink || sView.Cells[iRow, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex - 1].BackColor == Color.Yellow)
+
+                            sView.Cells[iRow, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex - 1].ResetBackColor();
+
+                        sView.Cells[iRow, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex - 1].ResetNote();
+
+                        // fpSpBindDataCell takes 1-based positions, so the new row is passed as iRow
+                        // + 1, along with the cell's control type and default value.
+                        fpSpBindDataCell(sView, iRow + 1, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex,
+                            sInfo.Tables[iCurTable].RowsInfo.Cells[i].Controltype, sInfo.Tables[iCurTable].RowsInfo.Cells[i].DefaultValue);
+                    }
+                }
+                // A row's position inside the table is its sheet index minus the 1-based data
+                // start, plus one. With a data start of 10, frRow 10 and rowCount 2, the new rows
+                // are at positions 1 and 2, the second and third data rows.
+                for (int iRow = frRow; iRow < frRow + rowCount; iRow++)
+                    sInfo.Tables[iCurTable].addNewDefaultRow(iRow - sInfo.Tables[iCurTable].Location.DataLocationTemplateRowStart + 1);
             }
             catch (Exception ex)
             {
